The paging tests claim that the optional per-item action runs on each item of the page, but they only look at the first item's name. An implementation that touched only one item, ran the action twice, or ran it on rows outside the requested page would still pass. An empty result is not covered on the query path either. The tests should show that the action runs exactly once on every item of the page, in page order, and on nothing else. They should also show that an empty query never calls the action and reports zero pages and no neighbours.

The `PagesAQuery` test pages 45 seeded tenants at the default page size of 20. It asks for page 3 and passes `t => t.Name += "!"` as the optional action. The comment above the call says the action "runs on each item of the page". The only check behind that claim is `Assert.Equal("Tenant 41!", last.Items.First().Name)`. Every other assertion in the method is about Ids, counts and neighbour flags, and none of them is affected by the action. So the test describes the action's contract but pins down only a small part of it.

Some wrong behaviours would still pass. A loop that stops after the first item would pass. So would one that runs the action on the whole ordered query before skipping and taking, because Id 41 is still in the page and still gets its "!". Running the action twice would give "Tenant 41!!" and fail, but only because of the first item. Calling the action on an item without changing it in a detectable way would go unnoticed. An empty page is not covered on the query path at all. The only empty case is the pre-cut list overload, which takes no action.

For the first test, I want the whole page's names compared. With 45 rows and page 3, the page holds Ids 41 to 45. The expected names are therefore `Enumerable.Range(41, 5).Select(i => $"Tenant {i}!")`, compared in order against `last.Items.Select(t => t.Name)`. The current assertion gives "Tenant 41!" for the first item and says nothing about Ids 42 to 45. The new one also needs "Tenant 45!" and exactly one "!" on each name.

Catching an action that leaks past the page is subtler. Both `last` and `first` are built from the same `TenantContext` with a tracking query, and `last` is created first. If the action were applied to rows outside page 3, those `Tenant` objects would be tracked with a changed Name. The later query for page 1 would then hand back the same instances through EF Core's identity resolution. So asserting that the first page's names are exactly "Tenant 1" to "Tenant 20", with no "!", catches a leak into the earlier rows at no extra cost. I keep the existing count and flag assertion for `first` as it is and only add the name check after it. The comment above `last` needs a sentence explaining this ordering, because it would not be obvious otherwise.

The name checks still cannot show whether the action was called more than once in a way that leaves no trace, or in what order. A dedicated test that records calls is cleaner than inferring them from string suffixes. I seed 25 rows and ask for page 2 at size 10, which holds Ids 11 to 20. The action adds each Id to a list. The recorded list must then equal `Enumerable.Range(11, 10)` and also the Ids of `page.Items`. A skipped item, a repeated item, an item from another page or a different order would each break one of these. I pass page and size as plain numbers rather than through `SearchQueryStringParams`, because the default size is already covered by `PagesAQuery`.

For the empty case, `SeedAsync(0)` gives a store with no tenants. `AddRange` over an empty range and `SaveChangesAsync` are harmless there. Paging page 1 at size 10 with an action that increments a counter should leave the counter at 0 and `Items` empty. It should also give a total count of 0, zero total pages, and neither a previous nor a next page. This matches what the pre-cut empty case already asserts for `TotalPages`, `HasPreviousPage` and `HasNextPage`. Both paths probably share the same arithmetic, so I expect them to agree. Asserting it on the query path makes sure a zero total does not get rounded up to one page there. I put this test after `WrapsAPageAlreadyCut` so it sits next to the other empty case.

I considered a page number past the last page as another edge case. I leave it out, because nothing in these tests establishes what the type should do there, and guessing would turn a test into a specification. The per-item action, by contrast, is already documented by the existing comment, so sharpening its check only enforces what is claimed.

The header comment says the tests check "the items, the counts and the neighbour flags in each case". That stays true but no longer covers everything, so I extend it to mention the action running once per item of the page and on nothing else. The new tests follow the file's style: `using var context = await SeedAsync(...)`, tuple assertions for counts and flags, and explanatory comments wrapped at the same width. The only calls they use are the four-argument query overload with an action and xUnit's `Assert.Empty`, which comes from the library the tests already use. No existing assertion is dropped or loosened. The single first-item name check becomes a check over the whole page.

@@ -2,7 +2,8 @@
  * Checks PaginatedList against an EF Core in-memory database, with each test seeding its own
  * store. CreateAsync can page an IQueryable itself from a page number and size. It can also wrap
  * items that were already cut, given the total count. The tests check the items, the counts and
- * the neighbour flags in each case.
+ * the neighbour flags in each case, and that the optional action runs exactly once on every item
+ * of the page, in page order, and on nothing outside it.
  */
 using LANBERO.Shared.DTOs;
 using LANBERO.Shared.Models;
@@ -43,15 +44,36 @@
         var query = context.Tenants.OrderBy(t => t.Id);
 
         // The optional action runs on each item of the page, here appending "!" to every Name.
+        // The last page is built before the first one, and both come from the same context, which
+        // hands back the same tracked Tenant objects, so a Name changed outside page 3 would show
+        // up on the first page.
         var last = await PaginatedList<Tenant>.CreateAsync(query, search.Page, search.PageSize, t => t.Name += "!");
         var first = await PaginatedList<Tenant>.CreateAsync(query, 1, search.PageSize);
 
         Assert.Equal(Enumerable.Range(41, 5), last.Items.Select(t => t.Id));
-        Assert.Equal("Tenant 41!", last.Items.First().Name);
+        // Every item of the page gets the action exactly once, not just the first one.
+        Assert.Equal(Enumerable.Range(41, 5).Select(i => $"Tenant {i}!"), last.Items.Select(t => t.Name));
         // TotalPages is 45 / 20 rounded up, which is 3. Page 3 is the last page, so HasNextPage is
         // false.
         Assert.Equal((45, 3, true, false), (last.TotalCount, last.TotalPages, last.HasPreviousPage, last.HasNextPage));
         Assert.Equal((20, false, true), (first.Items.Count, first.HasPreviousPage, first.HasNextPage));
+        // The rows on the first page lie outside page 3, so the action must not have touched them.
+        Assert.Equal(Enumerable.Range(1, 20).Select(i => $"Tenant {i}"), first.Items.Select(t => t.Name));
+    }
+
+    [Fact]
+    public async Task RunsTheActionOncePerItemOfThePage()
+    {
+        using var context = await SeedAsync(25);
+        var query = context.Tenants.OrderBy(t => t.Id);
+        var visited = new List<int>();
+
+        // Page 2 of 25 rows at 10 per page holds Ids 11 to 20. The action records every Id it is
+        // handed, so a skipped item, a repeated item or an item from another page shows up here.
+        var page = await PaginatedList<Tenant>.CreateAsync(query, 2, 10, t => visited.Add(t.Id));
+
+        Assert.Equal(Enumerable.Range(11, 10), visited);
+        Assert.Equal(page.Items.Select(t => t.Id), visited);
     }
 
     [Fact]
@@ -75,4 +97,19 @@
         Assert.Equal((3, true), (fetched.TotalPages, fetched.HasNextPage));
         Assert.Equal((0, false, false), (empty.TotalPages, empty.HasPreviousPage, empty.HasNextPage));
     }
+
+    [Fact]
+    public async Task SkipsTheActionOnAnEmptyQuery()
+    {
+        using var context = await SeedAsync(0);
+        var calls = 0;
+
+        // With no rows there is nothing to hand to the action, and the counts match the pre-cut
+        // empty case: zero pages and neither a previous nor a next page.
+        var empty = await PaginatedList<Tenant>.CreateAsync(context.Tenants.OrderBy(t => t.Id), 1, 10, _ => calls++);
+
+        Assert.Equal(0, calls);
+        Assert.Empty(empty.Items);
+        Assert.Equal((0, 0, false, false), (empty.TotalCount, empty.TotalPages, empty.HasPreviousPage, empty.HasNextPage));
+    }
 }
